Moving a booking today means sending both a new start and a new end. If an edit gives only a new start, the old end stays, so the booking shrinks, grows or even ends before it starts. An edit that supplies only a new start should keep the booking's current length.

Right now CopyUpdatesFromEditBookingRequest treats NewStartTime and NewEndTime as two independent optional fields. Each one is applied only when it has a value. The natural way to say "move my meeting to 14:00" is to send a new start alone, and that is exactly the case that goes wrong. Take a booking stored as 10:00–11:00 and an edit with NewStartTime 14:00 and NewEndTime null. Today the appointment ends up as 14:00–11:00, an end before its start, which the server will most likely reject when the caller saves it. The same booking edited with NewStartTime 10:30 becomes 10:30–11:00, a silent shrink nobody asked for.

I want a start-only edit to shift the whole booking. Before overwriting Start, I take the current length as End minus Start. When NewEndTime has no value, I set End to the new start plus that length. With this, the 10:00–11:00 example moved to 14:00 becomes 14:00–15:00, and moved to 10:30 it becomes 10:30–11:30. I add the length to the requested value rather than reading appointment.Start back, so the result does not depend on how the property getter reports the value. I considered rejecting start-only edits instead, but that would break callers that send a start alone today. Keeping the length gives them the outcome they almost certainly meant.

Cases that keep their current behaviour: an edit with both times uses both as given, an edit with only NewEndTime changes only the end, and an edit with neither leaves both alone. The appointment being edited was probably loaded with its first-class properties, so Start and End should be readable before they are changed. That still has to be checked where the wrapper is bound. Both the inline comment about null times and the method's summary describe the old independent handling, so both need updating.

Tests should cover four cases: a start-only edit keeps the length, a start-and-end edit uses both values exactly, an end-only edit leaves Start untouched, and an edit with no times changes neither.

@@ -80,16 +80,25 @@
         /// <summary>
         /// Sets each given New* value on the wrapped appointment, the only object that Update
         /// saves; the flags are always written, as BuildFromAddBookingRequest writes Impromptu.
+        /// A new start given without a new end moves the end as well, so the booking keeps its
+        /// current length.
         /// </summary>
         public virtual void CopyUpdatesFromEditBookingRequest(AppointmentWrapper appointmentWrapper, EditBookingRequest editBookingRequest)
         {
             var appointment = appointmentWrapper.ConcreteAppointment;
 
-            // Each update is applied only when supplied: a null time, purpose or notes leaves the
-            // stored value as it was.
+            // Each update is applied only when supplied: a null purpose or notes leaves the stored
+            // value as it was. A new start without a new end shifts the end by the same amount so
+            // the booking keeps its length; a new end alone changes only the end.
             if (editBookingRequest.NewStartTime.HasValue)
             {
+                var duration = appointment.End - appointment.Start;
                 appointment.Start = editBookingRequest.NewStartTime.Value;
+
+                if (!editBookingRequest.NewEndTime.HasValue)
+                {
+                    appointment.End = editBookingRequest.NewStartTime.Value + duration;
+                }
             }
 
             if (editBookingRequest.NewEndTime.HasValue)
